When adding an escalation, the chooser window lets the user pick the e-mail or the fetch-back designer. If the user picks the wrong kind and cancels the designer, the chooser closes as well, and the whole step has to be started again.

After a cancelled designer the user should be back in the chooser and able to pick another kind. The chooser may stay visible behind the open designer. Pressing Escape in the chooser should leave it without a choice. Confirming a designer must still close the chooser and hand over the new escalation as it does today.

Both click handlers follow the same sequence today. They hide the chooser, build the designer, set its owner, run it with ShowDialog, store the resulting action in _ea if the answer is true, and then call this.Close() regardless of that answer. The last call is the cause of the problem: it sits outside the success branch, so a cancelled designer and a confirmed one end the chooser in the same way. The only difference left for the caller is whether Escalation holds something.

Take a user who clicks the e-mail button, notices that fetch-back was wanted, and cancels. ShowDialog returns false, the inner check fails, _ea keeps its null, and the window closes. The caller tests Escalation for null after the chooser, so it takes this as nothing created, and the user has to open the chooser again. With the new lines the same cancel makes the condition false, nothing is stored and nothing is closed. The user then clicks the fetch-back button, confirms, and Escalation holds the fetch-back action when the chooser closes.

Moving Close into the success branch is necessary but not enough, because of this.Hide() at the top of each handler. The obvious idea is to keep Hide and call Show again after a cancel. In WPF, hiding a window that was opened with ShowDialog ends its modal state, so the caller's ShowDialog returns as soon as the click handler finishes. A window shown again at that point would be modeless, and the caller would already have read a null Escalation. The caller probably does open the chooser modally, since it reads the property from the same local variable afterwards.

So I drop Hide altogether. The chooser stays on screen while the designer is open, but the designer is modal and owned by the chooser, so it lies in front and the chooser takes no input. That is a small visible difference, and I accept it because it is what keeps the chooser's modal state intact. Making the window transparent instead would depend on window settings in the markup, which is too much for a cosmetic gain.

The alternative of leaving the chooser alone and having the caller loop until something is chosen does not convince me. The caller only sees null, and null would then mean both a cancelled designer and a chooser the user closed on purpose. The loop could not tell them apart and would trap the user. The chooser itself knows which of the two happened, so the decision belongs here.

Once a cancelled designer no longer closes the chooser, there has to be a dependable way to leave without choosing anything. The title bar probably offers one, but I do not want to rest on how the markup styles the window. I therefore override OnKeyDown so that Escape closes the chooser. It calls the base method first and respects e.Handled, so a control that uses Escape for itself keeps precedence. Escape does not touch _ea, so after a plain Escape the caller finds the null it already treats as nothing created.

Escape has one trap. A user may cancel the designer with Escape and keep the key down a moment too long. Focus returns to the chooser, the repeated key press arrives there, and the chooser would close too, which is exactly the behaviour I am removing. Checking e.IsRepeat avoids this: a first press with IsRepeat false closes the chooser, while a repeated one with IsRepeat true is ignored. KeyEventArgs and Key need the System.Windows.Input namespace.

Both handlers now need the same steps of setting the owner, showing the designer and deciding whether it was confirmed. I put these into one private method, ShowDesigner, which takes a Window and returns whether ShowDialog gave true. Comparing the nullable result with true covers null and false alike, so the pair of nested checks is no longer needed. Each handler still reads its own result property, NotifyEscalation or FetchBackEscalation, because the two designers expose their results under different names. The arguments passed to the designers do not change, and neither does the console output for the e-mail case.

The confirmed path keeps its result. If the e-mail designer returns true, the three console lines are written, _ea receives dlg.NotifyEscalation, and then the chooser closes, so the caller reads the same action as now. Several cancelled attempts in a row leave no trace, because each click builds a fresh designer and _ea is assigned only on confirmation. The comments that describe hiding and unconditional closing would become false, so I bring them in line with the new behaviour, including the German class summary.

A check should pin down four things: cancelling either designer leaves the chooser open and usable with Escalation still null; cancelling one kind and confirming the other yields the second kind's action; confirming at the first attempt closes the chooser at once; and Escape closes the chooser with null, while holding Escape from the designer does not. As these are modal windows around service-backed designers, I expect to go through this by hand rather than in a unit test.

@@ -1,13 +1,14 @@
 /*
- * Provides a chooser window for the kind of escalation to add. Each button hides this window and
+ * Provides a chooser window for the kind of escalation to add. Each button keeps this window open and
  * opens the matching designer dialog for a new escalation, editable and with no existing action,
  * owned by this window. If that dialog returns true, its resulting action is stored in _ea, which
- * the caller reads through Escalation. This window closes after the designer dialog ends, whether
- * it returned true or not.
+ * the caller reads through Escalation, and this window closes. After a cancelled designer dialog
+ * it stays open for another choice; Escape closes it without one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dralalio.ApproveService;
 using Dralalio.Workflow.Designer.Properties;
 using UAManagement.Server;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Interaktionslogik für DlgNeueEskalation.xaml
     /// ist ein Auswahlfenster, gibt es noch andere Eskalationmechanismen, ist der aktuelle Auswahldialog überflüssig
+    /// bleibt nach einem abgebrochenen Designer für eine andere Auswahl offen
     /// </summary>
     public partial class DlgNeueEskalation : Window
     {
@@ -43,49 +45,58 @@
             _serverInfo = serverInfo;
         }
 
+        /// <summary>
+        /// Escape closes the chooser without a choice. Repeated key presses are ignored, so that
+        /// holding Escape to cancel a designer does not close the chooser as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the designer in front of this window and returns true only if it was confirmed.
+        /// This window must not be hidden meanwhile, as that would end its own ShowDialog.
+        /// </summary>
+        private bool ShowDesigner(Window designer)
+        {
+            designer.Owner = this;
+            return designer.ShowDialog() == true;
+        }
+
 
         private void btnEmailEscalation_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
             // A null action and false for read-only open the email designer to create a new
             // escalation.
             DlgEmailDesigner dlg = new DlgEmailDesigner(null, _con, false, _serverInfo);
-            dlg.Owner = this;
-
-            bool? bResult = null;
-            bResult = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool, so both the null check and the true check are
-            // needed before the result is used.
-            if (bResult != null)
-                if ((bool)bResult == true)
-                {
-                    // Writes the chosen sender, receiver and SMTP setting to the console before
-                    // the action is stored.
-                    Console.WriteLine("Von : {0} - {1}", dlg.NotifyEscalation.Data.FromReceiveTyp, dlg.NotifyEscalation.Data.From);
-                    Console.WriteLine("An : {0} - {1}", dlg.NotifyEscalation.Data.ToReceiveTyp, dlg.NotifyEscalation.Data.To);
-                    Console.WriteLine("UseSMTP : {0}", dlg.NotifyEscalation.Data.UseStandardSMTP);
-                    _ea = dlg.NotifyEscalation; 
-                }
-            this.Close();
+            if (ShowDesigner(dlg))
+            {
+                // Writes the chosen sender, receiver and SMTP setting to the console before
+                // the action is stored.
+                Console.WriteLine("Von : {0} - {1}", dlg.NotifyEscalation.Data.FromReceiveTyp, dlg.NotifyEscalation.Data.From);
+                Console.WriteLine("An : {0} - {1}", dlg.NotifyEscalation.Data.ToReceiveTyp, dlg.NotifyEscalation.Data.To);
+                Console.WriteLine("UseSMTP : {0}", dlg.NotifyEscalation.Data.UseStandardSMTP);
+                _ea = dlg.NotifyEscalation;
+                this.Close();
+            }
         }
 
         private void btnFetchBackEscalation_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
             // Passing null makes DlgFetchBackDesigner call the create method of the service rather
             // than the update method.
             DlgFetchBackDesigner dlg = new DlgFetchBackDesigner(null, _con, false, _serverInfo);
-            dlg.Owner = this;
-            bool? bResult = null;
-            bResult = dlg.ShowDialog();
-            if (bResult != null)
-                if ((bool)bResult == true)
-                {   // erzeugen der neuen Eskalation
-                    _ea = dlg.FetchBackEscalation;
-                }
-            // Closes even when the designer was cancelled, so the caller then sees the earlier
-            // value of Escalation.
-            this.Close();
+            if (ShowDesigner(dlg))
+            {   // erzeugen der neuen Eskalation
+                _ea = dlg.FetchBackEscalation;
+                this.Close();
+            }
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
